The value box beside the slider only takes effect when Enter is pressed. If the user types a number and then tabs or clicks away, the slider stays where it was while the box keeps showing the typed text, so the two disagree. Typed values should also be applied when the box loses focus, and Escape should discard the typing and show the slider's value again.

Today the box has a single path from text to slider. `textValue_KeyPress` ignores every key but Enter. On Enter it parses the text, sets `traceValue.Value` to the rounded product with `valueRatio`, and calls `ShowValue` to rewrite the box. Nothing runs when focus leaves the box, so a typed but unconfirmed number stays on screen while the slider does not move. There is also no way to back out of a half-typed entry except deleting it by hand or pressing Enter, and Enter changes the slider.

My plan is to move the parse-and-apply step out of the key handler into a private `ApplyText`. Enter calls it, and so does a new handler for the text box's `Leave` event, wired in the constructor next to the `KeyPress` hookup. Escape gets its own branch in the key handler. It marks the key handled, which also stops the single-line box from beeping, and calls `ShowValue` to restore the slider's value.

Applying on focus loss has a trap when the shown value is lossy. With `ValueRatio` 48 and `ValueSB` 0, a slider value of 125 shows as "3" (2.604 rounded). If leaving the box re-applied that text untouched, the slider would jump to 3 × 48 = 144 just because the user tabbed through. To avoid that, I pull the formatting into a `FormatValue` helper that `ShowValue` also uses. `ApplyText` returns early when the box text equals `FormatValue()`. That comparison uses the same format string, so an untouched box never moves the slider. On Enter with unchanged text this also skips the parse, so unlike before, a lossy shown value no longer moves the slider on Enter. Skipping on equality is simpler than tracking a "dirty" flag through `TextChanged`. A flag would also be set by `ShowValue`'s own writes and would need extra bookkeeping to tell those apart from typing.

Some examples with `ValueRatio` 48, `ValueSB` 2 and slider value 125 (the box shows "2.60"). If the user types "3" and tabs away, the box still reads "3" today while the slider stays at 125. With the change, the slider goes to 144 and the box reads "3.00". If the user types "3" and presses Escape, today nothing happens. With the change, the box goes back to "2.60" and the slider stays at 125. Text that does not parse, such as "abc", is replaced by the current value on Enter or on leaving, just as Enter handles it today. Enter still marks the key handled. A form with an AcceptButton or CancelButton probably consumes Enter or Escape before the box sees them, and that was already true for Enter.

The class comment at the top says the number is confirmed with Enter, so I extend it to mention focus loss and Escape. Tests should pin down four things. Leaving after typing moves the slider. Leaving without typing keeps the value, checked with `ValueSB` 0 and a ratio of 48, where rounding would otherwise shift it. Escape restores the shown text without changing `Value`. Invalid text is replaced on leave. The existing setters `ValueRatio` and `ValueSB` keep working as before because `ShowValue` still writes the same formatted text.

@@ -5,7 +5,8 @@
 namespace AudioControl
 {
   // A slider with a box showing its value (Value / ValueRatio, ValueSB decimals) and a caption.
-  // A number typed in the box and confirmed with Enter moves the slider.
+  // A number typed in the box moves the slider when confirmed with Enter or when the box
+  // loses focus; Escape discards the typing and shows the slider's value again.
   public class TraceBarText : UserControl
   {
     public GMTrackBar traceValue;
@@ -28,6 +29,7 @@
       textValue.Location = new System.Drawing.Point(166, 2);
       textValue.Size = new System.Drawing.Size(50, 21);
       textValue.KeyPress += new KeyPressEventHandler(textValue_KeyPress);
+      textValue.Leave += new EventHandler(textValue_Leave);
       labelValue.Name = "labelValue";
       labelValue.AutoSize = true;
       labelValue.Location = new System.Drawing.Point(220, 5);
@@ -69,10 +71,15 @@
       set { valueSB = value; ShowValue(); }
     }
 
+    private string FormatValue()
+    {
+      // Value 125 with ValueRatio 10 and ValueSB 1 gives "12.5".
+      return (traceValue.Value / valueRatio).ToString("F" + valueSB);
+    }
+
     private void ShowValue()
     {
-      // Value 125 with ValueRatio 10 and ValueSB 1 shows "12.5".
-      textValue.Text = (traceValue.Value / valueRatio).ToString("F" + valueSB);
+      textValue.Text = FormatValue();
     }
 
     private void traceValue_ValueChanged(object sender, EventArgs e)
@@ -80,12 +87,33 @@
       ShowValue();
     }
 
+    private void textValue_Leave(object sender, EventArgs e)
+    {
+      ApplyText();
+    }
+
     private void textValue_KeyPress(object sender, KeyPressEventArgs e)
     {
+      if (e.KeyChar == (char)Keys.Escape)
+      {
+        // Escape drops the typed text and shows the slider's value again.
+        e.Handled = true;
+        ShowValue();
+        return;
+      }
       if (e.KeyChar != (char)Keys.Enter)
         return;
       // Handled stops Enter from reaching the box, so it only confirms.
       e.Handled = true;
+      ApplyText();
+    }
+
+    private void ApplyText()
+    {
+      // Text that still matches the slider is left alone, so leaving the box without typing
+      // never moves the slider through rounding of the shown value.
+      if (textValue.Text == FormatValue())
+        return;
       double number;
       if (double.TryParse(textValue.Text, out number))
         traceValue.Value = (int)Math.Round(number * valueRatio);
